The AWS host mapping spells out the same presence check and wrapping for almost every field, repeating each field name several times, so a slip in one name is easy to make and hard to spot. It also reads an incoming host key that is always thrown away. Make the field list short and readable, and stop reading that key. The resulting message must stay the same.

DynamicToAwsHost fills the message through an object initializer in which every entry has the same shape: ask CheckFieldExists for a name, build a wrapper around GetStringProperty or GetDefaultProperty, otherwise give null. For each field the name appears as a literal twice, again as a member of entity, and once more as the target property. If a literal or the entity member drifts from the others, the code still compiles, because the literals are plain strings and entity is dynamic, and the field can silently end up null or carry the wrong value. The only real differences between entries are the field and its wrapper type, and the long lines bury exactly that.

The last entry, AwsHostKey, is worse than repetitive. It reads awsHostKey from the entity, and right after the initializer the property is assigned again from BuildKey, unconditionally. That read can never influence the message. All it can do is fail, if the entity carries a key that GetStringProperty cannot handle. Dropping it means such an entity maps instead of failing on a value nobody uses, which is the one difference a caller could notice. The summary and the comment above the key assignment talk about replacing and overwriting, so both need new wording.

I want two local functions, one for strings and one for 64-bit numbers, each taking the field name and a callback that reads the member. Passing entity.cores directly as an argument would be shorter, but it evaluates the member before the presence check, and for a missing field that probably throws, depending on what kind of object entity is. Indexing the entity by name would remove even more repetition, but it assumes an indexer that the present member access does not require. The callback keeps the read behind the check. It returns dynamic, so the TypesMapper calls are still bound at run time on the actual value. Local functions also avoid adding members to a partial class whose other parts may already use similar names. AutoPlacement is the only boolean, so a third function for it would save nothing and it stays inline.

Take an entity with awsHostId "h-1", cores 36, awsHostKey "old" and no sockets. Today Cores gets a wrapper around what GetDefaultProperty returns for 36, Sockets is null, and AwsHostKey briefly holds the converted "old" before BuildKey's result for "h-1" takes its place. With the new lines Cores and Sockets come out the same, "old" is never read, and AwsHostKey is the same BuildKey result. An entity without awsHostId still leaves AwsHostId null and still throws at the key assignment; I am leaving that alone.

A test should map an entity holding every field and compare each property, since a callback reading the wrong member is the likeliest mistake here. A second should use an entity with only awsHostId and expect the other mapped fields to be null without any exception, which pins the deferred read. A third should supply a differing awsHostKey and expect the derived key.

@@ -4,7 +4,7 @@
     {
         /// <summary>
         /// Builds an AwsHost gRPC message from a loosely typed entity by copying each known field
-        /// when the entity has it, then replacing the host key with one derived from the host id
+        /// when the entity has it, then setting the host key to one derived from the host id
         /// and installKey.
         /// </summary>
         private static Ralvorix.Asset.GRPC.AwsHost DynamicToAwsHost(dynamic entity, string installKey)
@@ -13,28 +13,33 @@
             // entity, so a missing field stays null rather than becoming an empty or zero value.
             // String fields go through GetStringProperty into NullableString. Counts, capacities
             // and autoPlacement go through GetDefaultProperty into NullableInt64 or NullableBool.
-            // The field name is passed along with each value. Any awsHostKey read here is
-            // discarded two steps later.
+            // The field name is passed along with each value. The helpers take a callback for the
+            // value, so a field is read only after it is known to exist. An awsHostKey on the
+            // entity is not read at all.
+            Ralvorix.Stream.GRPC.NullableString OptionalString(string name, System.Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, name) ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(read(), name) } : null;
+            Ralvorix.Asset.GRPC.NullableInt64 OptionalInt64(string name, System.Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, name) ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(read(), name) } : null;
+
             var awsHost = new Ralvorix.Asset.GRPC.AwsHost()
             {
-                AwsHostId = TypesMapper.CheckFieldExists(entity, "awsHostId") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.awsHostId, "awsHostId") } : null,
-                HostId = TypesMapper.CheckFieldExists(entity, "hostId") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.hostId, "hostId") } : null,
-                LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged") } : null,
+                AwsHostId = OptionalString("awsHostId", () => entity.awsHostId),
+                HostId = OptionalString("hostId", () => entity.hostId),
+                LastChanged = OptionalString("lastChanged", () => entity.lastChanged),
                 AutoPlacement = TypesMapper.CheckFieldExists(entity, "autoPlacement") ? new Ralvorix.Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.autoPlacement, "autoPlacement") } : null,
-                AvailabilityZone = TypesMapper.CheckFieldExists(entity, "availabilityZone") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.availabilityZone, "availabilityZone") } : null,
-                AvailableVCpus = TypesMapper.CheckFieldExists(entity, "availableVCpus") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.availableVCpus, "availableVCpus") } : null,
-                Cores = TypesMapper.CheckFieldExists(entity, "cores") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.cores, "cores") } : null,
-                InstanceType = TypesMapper.CheckFieldExists(entity, "instanceType") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.instanceType, "instanceType") } : null,
-                Sockets = TypesMapper.CheckFieldExists(entity, "sockets") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.sockets, "sockets") } : null,
-                TotalVCpus = TypesMapper.CheckFieldExists(entity, "totalVCpus") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.totalVCpus, "totalVCpus") } : null,
-                ReleaseTime = TypesMapper.CheckFieldExists(entity, "releaseTime") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.releaseTime, "releaseTime") } : null,
-                AvailableCapacity = TypesMapper.CheckFieldExists(entity, "availableCapacity") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.availableCapacity, "availableCapacity") } : null,
-                TotalCapacity = TypesMapper.CheckFieldExists(entity, "totalCapacity") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.totalCapacity, "totalCapacity") } : null,
-                State = TypesMapper.CheckFieldExists(entity, "state") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.state, "state") } : null,
-                AwsHostKey = TypesMapper.CheckFieldExists(entity, "awsHostKey") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.awsHostKey, "awsHostKey") } : null
+                AvailabilityZone = OptionalString("availabilityZone", () => entity.availabilityZone),
+                AvailableVCpus = OptionalInt64("availableVCpus", () => entity.availableVCpus),
+                Cores = OptionalInt64("cores", () => entity.cores),
+                InstanceType = OptionalString("instanceType", () => entity.instanceType),
+                Sockets = OptionalInt64("sockets", () => entity.sockets),
+                TotalVCpus = OptionalInt64("totalVCpus", () => entity.totalVCpus),
+                ReleaseTime = OptionalString("releaseTime", () => entity.releaseTime),
+                AvailableCapacity = OptionalInt64("availableCapacity", () => entity.availableCapacity),
+                TotalCapacity = OptionalInt64("totalCapacity", () => entity.totalCapacity),
+                State = OptionalString("state", () => entity.state)
             };
             // The key always comes from BuildKey with the host id, the fixed type name "AwsHost"
-            // and installKey, so it overwrites any awsHostKey the entity supplied. AwsHostId is
+            // and installKey, never from an awsHostKey the entity supplied. AwsHostId is
             // dereferenced here, so the entity must carry awsHostId; otherwise the wrapper is null
             // and this line throws.
             awsHost.AwsHostKey = new Ralvorix.Stream.GRPC.NullableString { Data = KeyMapper.BuildKey(awsHost.AwsHostId.Data, "AwsHost", installKey, null, null) };
